A colour table can only be loaded from an image, whose first pixel row supplies evenly spaced colours. Palettes defined by a few positioned colours, or with hard steps, have to be painted as a picture first. CreateFromFile should also accept a .csv text file holding one colour bar row per line: position, red, green, blue, each 0..1 with a decimal point, in ascending position order. Blank lines and lines starting with # are ignored. The table gets 256 levels, or one per row if there are more rows. A malformed file gives null, as unreadable files do. Images under other extensions load as before.

CreateFromFile knows one kind of source. Its summary says it gives a table of the colours of the first pixel row of a PNG file, and the body goes straight to a BitmapSource inside its try block. Whatever path comes in is treated as an image, so a text file describing the same palette never becomes a table.

That is awkward because the class already has a richer description of a palette than a pixel row. The Colorbar property works in rows of position, red, green and blue, and its setter scans for the first row whose position is at least the level's position, then blends from the row before it. A palette with three anchor colours at uneven positions fits that naturally, but there is no way to bring one in from a file. Somebody has to paint the gradient at full width first, and every later adjustment means painting it again.

So I want the file form to be the colour bar form, written as text. One line holds four numbers in the same order and the same 0..1 range as a Colorbar row. This invents no second notation, and the interpolation that already exists does the work. A different format, say 0..255 integers without positions, would only repeat what an image can already say.

I keep the entry point as it is and choose by extension. ColorManager calls CreateFromFile with a file path and takes an IColorTable back, so that call compiles and behaves the same for image files. A separate public loader would force every caller to decide for itself which one to use. The comparison ignores case, so Heat.CSV and Heat.csv are treated alike. Whether ColorManager ever offers a .csv path depends on how it gathers its files, and that still has to be checked.

One result does change for an odd input: an image that happens to be named with the .csv extension is now read as text and refused. I accept that. Trying one format and falling back to the other would make failures harder to understand, and an image under that name is a mistake anyway.

The table's length needs a decision, because a colour bar does not state one. Using the row count would turn a two-row gradient into a table of two colours, which is useless for a contour plot. I take 256 levels as the normal size and go up to the row count when the file has more rows, so a long file is not squeezed into fewer levels than it describes.

Building the table needs some care with the default colour bar. The tempting route is to make a black table through the public constructor and then assign Colorbar, but the default would then have been captured from the black colours, and DefaultColorbar would be wrong for the table's whole life. A small private constructor avoids that. It allocates the colour array at the wanted length, assigns the rows through the Colorbar setter, and only then reads Colorbar back as the default. The allocation has to come first, since the setter rewrites the existing array without changing its length.

That constructor also sets the name, the cursor colour, a white outside-range colour and a clip range covering the whole table. White for the outside range matches what the three-argument public constructor passes on today. It counts the instance as well, which makes the present remark about both constructors adding one inaccurate, so that comment has to be reworded along with the opening description of the constructors.

Validation belongs in the reader and not in the setter, whose behaviour for existing users should not move. Each row must have exactly four fields, each must parse as a number, and each must lie in 0..1. I write the range test as a negated conjunction so that NaN, which compares false with everything, is refused as well. Parsing uses the invariant culture, because a comma separates the fields and a machine set to decimal commas must not read the same file differently.

Take the line 0,255,0,0, which somebody used to byte colours might write. The second field is 255, above 1, so the whole file gives null and no strange colour is produced. The line 0,5,0,0,1, where a decimal comma has crept into the position, splits into five fields and is refused for its count. Dropping only the bad line would be worse, since the user would get a palette that looks plausible and is wrong.

Order matters because of the scan in the setter, which expects ascending positions. The reader refuses a row whose position is below the previous one. Sorting silently would be possible, but a descending position is more likely a typo than an intention. Equal positions are allowed, because they are how a hard step is written.

Consider four rows: 0,0,0,1 then 0.5,0,0,1 then 0.5,1,0,0 then 1,1,0,0. Today a .csv file with that content goes down the image path and yields no palette. With the new route the table has 256 levels, and assuming Normalize spaces them evenly, level 127 sits just below 0.5 and level 128 just above. For level 127 the scan stops at the second row and blends two blues, giving blue. For level 128 it passes both rows at 0.5 and blends the last two, giving red. The step is clean, with no purple between, and I want the comment by the scan to say so since files now rely on it.

A file with fewer than two usable rows gives null. One row would be a single flat colour, which is almost surely a truncated file. An empty file, or one with only comment lines, falls under the same rule. A first position above 0 or a last one below 1 is fine, because the setter is written to hold the end colours there. The text is read inside the existing try block, so a missing or locked .csv file should end as null the way an image does.

Tests should pin the black-to-white case from two rows, with Length 256, black at level 0 and white at level 255, and check that DefaultColorbar equals Colorbar right after loading. The step file above deserves its own case on levels 127 and 128. A file of 300 rows should give Length 300. The refusals are worth one case each: wrong field count, value out of range, NaN, descending position and a single row. One run under a culture with decimal commas guards the parsing, and a PNG loaded before and after should give the same colours.

@@ -1,7 +1,8 @@
 /*
  * Holds the level colours of a contour plot and maps a level index to the colour actually shown.
- * The constructors convert the incoming values through SetColors, keep the colour bar of those
- * first colours as the default, and open the clip range to the whole table. GetIntColor then
+ * The public constructors convert the incoming values through SetColors; a private one takes the
+ * rows of a colour bar file through the Colorbar setter instead. Both ways keep the colour bar of
+ * those first colours as the default and open the clip range to the whole table. GetIntColor then
  * clamps the index, applies clipping and inversion in that order, and reads the colour array. The
  * Colorbar setter rewrites that array by interpolation without changing its length. Copies get
  * their own colour array but share the default colour bar array.
@@ -9,6 +10,8 @@
 namespace PRIROLOR.Platform.Presentation.Contour
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
@@ -22,10 +25,26 @@
     public class ColorTable : IColorTable
     {
         /// <summary>
-        /// Live-table count: both constructors add one and the finalizer subtracts one, so the
-        /// count only drops once the garbage collector has finalized a table.
+        /// Live-table count: every table adds one when constructed and the finalizer subtracts one,
+        /// so the count only drops once the garbage collector has finalized a table.
         /// </summary>
         private static int instanceCount;
+
+        /// <summary>
+        /// The extension of a colour bar text file; any other file is read as an image.
+        /// </summary>
+        private const string ColorbarFileExtension = ".csv";
+
+        /// <summary>
+        /// The number of levels of a table read from a colour bar text file, unless the file has
+        /// more rows than this.
+        /// </summary>
+        private const int ColorbarFileLevels = 256;
+
+        /// <summary>
+        /// The columns of a colour bar row: position, red, green, blue.
+        /// </summary>
+        private const int ColorbarColumns = 4;
 
         private uint[] colors;
         private double[,] defaultColorbar;
@@ -53,6 +72,20 @@
         {
         }
 
+        private ColorTable(double[,] colorbar, int length, string name, uint cursorColor)
+        {
+            ++instanceCount;
+            this.Name = name;
+            this.CursorColor = cursorColor;
+            this.OutsideRangeColor = ColorManager.GetIntColor(Colors.White);
+            // Must come before the Colorbar write, which fills this array and keeps its length.
+            this.colors = new uint[length];
+            this.Colorbar = colorbar;
+            // Read back from the table, so the default has one row per level, not one per file row.
+            this.defaultColorbar = this.Colorbar;
+            this.clipRange = new IndexRange(0, this.Length - 1);
+        }
+
         private ColorTable(ColorTable other)
         {
             ++instanceCount;
@@ -79,13 +112,17 @@
         }
 
         /// <summary>
-        /// A table of the colours of the first pixel row of a PNG file, named after the file; null
-        /// when the file cannot be read.
+        /// A table read from a file and named after it; null when the file cannot be read. A .csv
+        /// file holds the rows of a colour bar as text, one "position,red,green,blue" per line with
+        /// values 0..1; any other file is an image, e.g. PNG, whose first pixel row gives the colours.
         /// </summary>
         public static IColorTable CreateFromFile(string path)
         {
             try
             {
+                if (string.Equals(Path.GetExtension(path), ColorbarFileExtension, StringComparison.OrdinalIgnoreCase))
+                    return CreateFromColorbarFile(path);
+
                 BitmapSource bitmap;
                 using (var stream = File.OpenRead(path))
                 {
@@ -118,6 +155,72 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// A table interpolated from the rows of a colour bar text file; null when the text is not
+        /// a valid colour bar.
+        /// </summary>
+        private static IColorTable CreateFromColorbarFile(string path)
+        {
+            double[,] colorbar = ReadColorbar(File.ReadLines(path));
+            if (colorbar == null)
+                return null;
+            int length = Math.Max(ColorbarFileLevels, colorbar.GetLength(0));
+            return new ColorTable(colorbar, length, Path.GetFileNameWithoutExtension(path), ColorManager.GetIntColor(Colors.White));
+        }
+
+        /// <summary>
+        /// The colour bar written in the lines; null when any row is malformed or out of order.
+        /// Blank lines and lines starting with # are skipped.
+        /// </summary>
+        private static double[,] ReadColorbar(IEnumerable<string> lines)
+        {
+            var rows = new List<double[]>();
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (text.Length == 0 || text[0] == '#')
+                    continue;
+                double[] row = ParseColorbarRow(text);
+                if (row == null)
+                    return null;
+                // The Colorbar setter needs ascending positions; equal ones make a hard step.
+                if (rows.Count > 0 && row[0] < rows[rows.Count - 1][0])
+                    return null;
+                rows.Add(row);
+            }
+            // A single row is no scale, just as an image needs at least two pixels.
+            if (rows.Count < 2)
+                return null;
+
+            var colorbar = new double[rows.Count, ColorbarColumns];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = 0; j < ColorbarColumns; j++)
+                    colorbar[i, j] = rows[i][j];
+            }
+            return colorbar;
+        }
+
+        /// <summary>
+        /// The four values of a colour bar row; null unless there are exactly four numbers 0..1.
+        /// </summary>
+        private static double[] ParseColorbarRow(string text)
+        {
+            string[] fields = text.Split(',');
+            if (fields.Length != ColorbarColumns)
+                return null;
+            var row = new double[ColorbarColumns];
+            for (int i = 0; i < ColorbarColumns; i++)
+            {
+                if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out row[i]))
+                    return null;
+                // Negated as a whole so that NaN is refused too.
+                if (!(row[i] >= 0 && row[i] <= 1))
+                    return null;
+            }
+            return row;
         }
 
         public string Name { get; private set; }
@@ -236,6 +339,8 @@
                     int upper = 0;
                     // Scans for the first row whose position is at least the level's position,
                     // stopping at the last row, so rows are expected in ascending position order.
+                    // Two rows at the same position make a hard step: a level exactly there takes
+                    // the first row's colour, levels after it blend from the second row.
                     while (upper < rows - 1 && value[upper, 0] < position)
                         upper++;
                     int lower = Math.Max(0, upper - 1);
